On the redemption screen, a logged-in user whose own-titles list comes up empty is always told that they have no titles yet. That can be untrue: they may be offline, or may have picked an institution where nothing is available to redeem. The empty-state text should state the actual situation in those two cases, so that nobody believes their holdings are gone.

For MEUS_TITULOS, VerificarExibicaoTitulos separates only two situations: not logged in, and logged in. In the second, IsExibirTitulos becomes ListaTitulosResgatar.Count > 0 and TextoMensagemSemMeusTitulos always gets "Ops! Você ainda não possui títulos." The method knows the type code and the item count but not why the count is zero. Yet AtualizarListaTitulosAsync fills the list from either the service or BuscaDadosOffline, and the user can have an institution selected. An empty list after an offline load, or under an institution selection, does not show that the user owns nothing, so the sentence claims more than the screen knows.

I want the text to follow the cause. A small private method picks it for the logged-in case, and VerificarExibicaoTitulos receives the connection state as a second argument. I could call UtilConexao.ConexaoInternetAtiva again inside the message logic, but the connection may change during the awaited fetch, and the text would then describe a different path from the one that filled the list. Reading it once in AtualizarListaTitulosAsync and using that value for both the branch and the message keeps them consistent. A load that starts online and loses the connection midway still counts as online here, and what happens to a failed fetch stays with doAsync.

The order of the checks matters. Offline has to win over the institution, because the saved titles are probably not narrowed by institution, so naming one would blame a filter that was never applied. Next comes the selected institution, whose Nome goes into the sentence. Its wording speaks of titles available for redemption rather than titles owned, since an item can probably be held there and still not be redeemable. With a connection and no selection, the present sentence remains. The not-logged-in branch keeps its text and still comes before all of this.

Take a logged-in user, online, with an institution named "Banco Exemplo" selected and zero items listed. Today IsExibirTitulos is false and the text is "Ops! Você ainda não possui títulos."; afterwards the flag is still false and the text is "Ops! Você não possui títulos disponíveis para resgate em Banco Exemplo." The same user offline with zero items gets today's sentence now, and "Ops! Sem conexão. Conecte-se à internet para visualizar seus títulos." afterwards, whether or not an institution is selected.

The text is still assigned when the list has items, as it is today; the page probably shows it only while IsExibirTitulos is false, which is worth checking in the view. ResgatarPage is registered with this view model, and it should need no change, because the property names stay and only the value differs. Tests should pin the three logged-in texts for an empty list, offline taking precedence over a selected institution, the unchanged login text, and IsExibirTitulos remaining true for any other type code even with no items.

@@ -146,11 +146,27 @@
         }
 
         /// <summary>
+        /// Chooses the empty-state text for a logged-in user. Being offline is checked first,
+        /// because an empty list then says nothing about the titles held, whatever institution is
+        /// selected. Only without a selection does an empty list mean the user has no titles.
+        /// </summary>
+        private string ObterMensagemListaVazia(bool isConectado)
+        {
+            if (!isConectado)
+                return "Ops! Sem conexão. Conecte-se à internet para visualizar seus títulos.";
+
+            if (InstituicaoFinanceiraSelectedItem != null)
+                return $"Ops! Você não possui títulos disponíveis para resgate em {InstituicaoFinanceiraSelectedItem.Nome}.";
+
+            return "Ops! Você ainda não possui títulos.";
+        }
+
+        /// <summary>
         /// Must run after the list is filled, because for MEUS_TITULOS visibility depends on the
-        /// item count. Other type codes always show the list. MEUS_TITULOS hides it and sets the
-        /// empty-state message when the session is not logged in or the list is empty.
-        /// </summary>
-        private void VerificarExibicaoTitulos(int cdTipoTitulo)
+        /// item count. Other type codes always show the list. MEUS_TITULOS hides it when the
+        /// session is not logged in or the list is empty, with a message that fits the cause.
+        /// </summary>
+        private void VerificarExibicaoTitulos(int cdTipoTitulo, bool isConectado)
         {
             IsExibirTitulos = true;
             if(cdTipoTitulo == Indexador.MEUS_TITULOS)
@@ -163,7 +179,7 @@
                 else
                 {
                     IsExibirTitulos = ListaTitulosResgatar.Count > 0;
-                    TextoMensagemSemMeusTitulos = "Ops! Você ainda não possui títulos.";
+                    TextoMensagemSemMeusTitulos = ObterMensagemListaVazia(isConectado);
                 }
                 
             }
@@ -251,12 +267,15 @@
             {
                 ListaTitulosResgatar.Clear();
 
-                if(UtilConexao.ConexaoInternetAtiva(DadosSettings))
+                // Read once so the empty-state message describes the same path that filled the list.
+                bool isConectado = UtilConexao.ConexaoInternetAtiva(DadosSettings);
+
+                if(isConectado)
                     await BuscaDadosServicoB3Async(cdTipoTitulo);
                 else
                     BuscaDadosOffline(cdTipoTitulo);
 
-                VerificarExibicaoTitulos(cdTipoTitulo);
+                VerificarExibicaoTitulos(cdTipoTitulo, isConectado);
                 SincronizaInformacoesCarrinho();
             });
         }
